When a menu group fails to load, the error can name the wrong entry. If building a row's entry fails, the message shows the previous row's name, id and field. If an early field fails, it can show an id that was never read. The error should say which menu group and which row failed, and give only details read from that row, so bad menu data can be found.

FetchMenuEntriesByMenuGroup holds modModel and fliFieldListIndex outside the read loop, and the catch block builds its message from both. Neither is cleared between rows. When CreateVersionedObject throws on a later row, the two variables still describe the row before it, so the exception blames an entry that loaded correctly. The existing comment in the catch block admits as much. There is a second, smaller inaccuracy: modModel?.ID is reported even when ID is the very column that failed, so the message carries whatever id a fresh model starts with, as if it came from the table.

I want the two variables declared inside the while loop, just ahead of the try. They then start as null for every row and remain visible to the catch. Assigning null at the top of each pass would also work, but narrower scope makes the stale state impossible rather than something to remember. In the catch, I pass the id and the display name only when fliFieldListIndex has moved past their own columns. A comparison with a null FieldListIndex? is false, so a failure in the factory yields null for both without a separate branch. This relies on the enum following the read order, which the casts to ordinals already presume.

Clearing stale values alone would leave a factory failure with nothing to identify it, so the message also needs the menu group and the row position. I can take the position from lstMenuEntryModelList.Count + 1, because each finished row is added before the next is read and any failure ends the fetch; a separate counter would only duplicate that. The position follows the query's ORDER BY DisplayOrder, so where two entries share a DisplayOrder their relative place is not guaranteed. For that reason the id and name stay in the message whenever they are known.

Take a group 'Main' where two rows load, the second named 'Agenda', and creating the model for the third throws. Today FormatFetchDataExceptionMessage receives 'Agenda', that entry's id and the last field it reached. With the change it receives null for all three, and the message starts with "Menu group 'Main', row 3 in display order: ". If instead the first row has an unreadable ID, today the id argument is the new model's starting value, probably an all-zero Guid; afterwards it is null, the field is still ID, and the prefix says row 1. The formatter can already be handed nulls when the factory fails on the first row, though how it words them still has to be checked.

The menu page calls this method, and for a successful fetch it gets the same list. On failure it still gets a MobileProException with the same inner exception and StatusMessageType.Generic; only the message text differs. Tests should pin down a bad ID in a later row, checking for the right row number and no id, and a failure after DisplayName, checking that the failing row's own id and name appear. A factory failure on a later row should carry nothing from the row before it.

@@ -72,14 +72,16 @@
             public List<MenuEntryModelV10> FetchMenuEntriesByMenuGroup(MobileProSqliteConnectionV10 psqlFPSqliteConnectionV10, string pstrMenuGroup)
             {
                 var lstMenuEntryModelList = new List<MenuEntryModelV10>();
-                MenuEntryModelV10 modModel = null;
-                FieldListIndex? fliFieldListIndex = null;
                 // pstrMenuGroup is passed to ExecuteDataReader along with the @MenuGroup
                 // placeholder, and the ORDER BY gives the returned list its display order.
                 using (var psqlSqliteDataReader = psqlFPSqliteConnectionV10.ExecuteDataReader(SQLSelectRecord + " WHERE MENUGROUP = @MenuGroup ORDER BY DisplayOrder", pstrMenuGroup))
                 {
                     while (psqlSqliteDataReader.Read())
                     {
+                        // Both start as null for every row, so an error message never shows values
+                        // left over from the row before.
+                        MenuEntryModelV10 modModel = null;
+                        FieldListIndex? fliFieldListIndex = null;
                         try
                         {
                             modModel = MobileProVersionFactory.CreateVersionedObject<MenuEntryModelV10>();
@@ -106,10 +108,16 @@
                         catch (Exception e)
                         {
                             // A failure on any row ends the whole fetch, and the rows already read
-                            // are discarded. modModel and fliFieldListIndex are not reset between
-                            // rows, so if the factory call itself fails, the message shows the
-                            // previous row's values, or nulls on the first row.
-                            throw new MobileProException(FormatFetchDataExceptionMessage(modModel?.DisplayName, modModel?.ID.ToString(), fliFieldListIndex == null ? null : fliFieldListIndex.ToString(), e), e, StatusMessageType.Generic);
+                            // are discarded. Every earlier row is in the list by now, so its count
+                            // plus one is the position of the failing row.
+                            string strRowPosition = "Menu group '" + pstrMenuGroup + "', row " + (lstMenuEntryModelList.Count + 1) + " in display order: ";
+                            // The id and the display name are reported only once their own columns
+                            // have been read. If the factory call itself fails, fliFieldListIndex
+                            // is null, both comparisons are false and all three values are null.
+                            string strEntryId = fliFieldListIndex > FieldListIndex.ID ? modModel.ID.ToString() : null;
+                            string strDisplayName = fliFieldListIndex > FieldListIndex.DisplayName ? modModel.DisplayName : null;
+                            string strFieldName = fliFieldListIndex == null ? null : fliFieldListIndex.ToString();
+                            throw new MobileProException(strRowPosition + FormatFetchDataExceptionMessage(strDisplayName, strEntryId, strFieldName, e), e, StatusMessageType.Generic);
                         }
                     }
                 }
